On the Read Options tab, the readable symbologies are a long column of check boxes inside a small scrolling panel. To read every code type, or to start over from none and pick just one or two, the user has to scroll through the whole list and tick or untick each box by hand. On a small handheld screen that is slow and easy to get wrong. Add a quick way to tick every readable code at once and to clear them all at once. As before, nothing reaches the reader until the user presses Apply.

The Read Options page has three parts: the read mode and read time combo boxes, a panel of per-symbology check boxes, and an Apply button at (112, 210). btn_ReadableCodeApply_Click walks chkBox_ReadableCode in the same order as ReadableCodesList. For each ticked box at index i it ORs 1L << i into a long and assigns the result to BCR.ReadableCodes. The check boxes are the only way to edit that mask. Each box has to be toggled on its own, and the panel is only 101 pixels tall, so most of the list is scrolled out of view at any moment.

The two most common bulk intentions are "read anything" and "start from nothing". Both take one click per box today, and the user must scroll the whole panel to be sure none were missed. That gap belongs to this page, so the natural fix is two small buttons beside Apply: one that ticks every readable code and one that clears every readable code.

I want the buttons to change only the check boxes and not write to the reader. Writing to BCR.ReadableCodes straight away would be shorter. But this page treats Apply as the single point where read options reach the reader. Apply also writes ReadMode and ReadTime in the same click. A button that bypassed it would commit half a page and leave the combo boxes uncommitted, which is confusing. Keeping the new buttons purely on the UI side means Apply's mask loop stays exactly as it is and still decides what is sent.

Both click handlers share one private helper that takes the desired state and loops over chkBox_ReadableCode, setting Checked on each box. The loop uses the array's own Length rather than ReadableCodesList.Length. It only touches boxes that exist, so it stays correct if the two arrays ever drift apart. The helper is not written in terms of bits, so the symbology order and the bit layout are untouched.

For layout, the strip left of Apply at y = 210 is empty. The panel ends at 103 + 101 = 204, and Apply starts at x = 112. Two 48 by 25 buttons fit there: "All" at (9, 210) and "None" at (60, 210). The second one ends at x = 108, just short of Apply. They get TabIndex 4 and 5, which no other control on this page uses (the scroll bar has 0, the combo boxes 2 and 3, Apply 6), so the tab order ends "All", "None", "Apply". The buttons are declared next to btn_ReadableCodeApply and created alongside it. They are added to tabPage2's Controls and wired to their Click handlers the same way the other designer-built buttons are. The designer summary above InitializeComponent already says it wires the button Click handlers, so it stays accurate.

Here are two examples. Suppose the reader reports only UPC, bit 0 set, so the mask is 1. The user presses "All" and then Apply. At present this takes scrolling and ticking every remaining box. With the buttons it takes two clicks. Every box is checked, so the Apply loop sets every bit from 0 up to the last index. Assuming the list still has its 33 entries, that gives 2^33 − 1 = 8589934591. The 1L shift matters here because the top index is past bit 31. Now suppose the user presses "None", ticks only QR Code, and presses Apply. The loop sets only that box's bit, so the mask is 1L << 29 = 536870912, provided QR Code still sits at index 29 of the list.

The main edge case is "None" followed directly by Apply. That writes a mask of 0. This is no different from unticking every box by hand today, so I don't block it. If the user changes their mind, the reader's mask is untouched until Apply is pressed. The buttons also do nothing to ReadMode or ReadTime, since those combo boxes are read only inside the Apply handler.

A check should pin three behaviours. After "All", every element of chkBox_ReadableCode is checked. After "None", every element is unchecked. Neither button by itself changes BCR.ReadableCodes, which should keep whatever value it had until Apply runs. After "All" and Apply, the mask should equal the value with all bits below the list length set.

@@ -58,6 +58,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.VScrollBar vScrollBar1;
 		private System.Windows.Forms.Button btn_ReadableCodeApply;
+		private System.Windows.Forms.Button btn_ReadableCodeAll;
+		private System.Windows.Forms.Button btn_ReadableCodeNone;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.Button btn_OthersPg_Browser;
 		private System.Windows.Forms.TextBox txtBox_SettingFilePath;
@@ -170,6 +172,8 @@
 			this.chkBox_EnablePower = new System.Windows.Forms.CheckBox();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.btn_ReadableCodeApply = new System.Windows.Forms.Button();
+			this.btn_ReadableCodeAll = new System.Windows.Forms.Button();
+			this.btn_ReadableCodeNone = new System.Windows.Forms.Button();
 			this.vScrollBar1 = new System.Windows.Forms.VScrollBar();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label5 = new System.Windows.Forms.Label();
@@ -429,6 +433,8 @@
 			// tabPage2
 			// 
 			this.tabPage2.Controls.Add(this.btn_ReadableCodeApply);
+			this.tabPage2.Controls.Add(this.btn_ReadableCodeAll);
+			this.tabPage2.Controls.Add(this.btn_ReadableCodeNone);
 			this.tabPage2.Controls.Add(this.vScrollBar1);
 			this.tabPage2.Controls.Add(this.panel1);
 			this.tabPage2.Controls.Add(this.label5);
@@ -449,6 +455,24 @@
 			this.btn_ReadableCodeApply.TabIndex = 6;
 			this.btn_ReadableCodeApply.Text = "Apply";
 			this.btn_ReadableCodeApply.Click += new System.EventHandler(this.btn_ReadableCodeApply_Click);
+			// 
+			// btn_ReadableCodeAll
+			// 
+			this.btn_ReadableCodeAll.Location = new System.Drawing.Point(9, 210);
+			this.btn_ReadableCodeAll.Name = "btn_ReadableCodeAll";
+			this.btn_ReadableCodeAll.Size = new System.Drawing.Size(48, 25);
+			this.btn_ReadableCodeAll.TabIndex = 4;
+			this.btn_ReadableCodeAll.Text = "All";
+			this.btn_ReadableCodeAll.Click += new System.EventHandler(this.btn_ReadableCodeAll_Click);
+			// 
+			// btn_ReadableCodeNone
+			// 
+			this.btn_ReadableCodeNone.Location = new System.Drawing.Point(60, 210);
+			this.btn_ReadableCodeNone.Name = "btn_ReadableCodeNone";
+			this.btn_ReadableCodeNone.Size = new System.Drawing.Size(48, 25);
+			this.btn_ReadableCodeNone.TabIndex = 5;
+			this.btn_ReadableCodeNone.Text = "None";
+			this.btn_ReadableCodeNone.Click += new System.EventHandler(this.btn_ReadableCodeNone_Click);
 			// 
 			// vScrollBar1
 			// 
@@ -932,6 +956,28 @@
             
 		}
 
+		private void btn_ReadableCodeAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllReadableCodes(true);
+		}
+
+		private void btn_ReadableCodeNone_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllReadableCodes(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every readable code check box. Only the controls change; the reader
+		/// keeps its mask until btn_ReadableCodeApply_Click writes it.
+		/// </summary>
+		private void SetAllReadableCodes(bool check)
+		{
+			for (int i = 0; i < this.chkBox_ReadableCode.Length; i++)
+			{
+				this.chkBox_ReadableCode[i].Checked = check;
+			}
+		}
+
 		private void btn_OthersPg_Browser_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
